Converting an ICreateRendImgSeqCallback to its native pointer fails with a cast error when its Implementation is a callback class written outside this assembly, even though that object knows its own native address. Such callbacks should convert too; existing wrappers must behave as before.

Today __ConvertToUnmanaged returns null for a null argument and otherwise casts Implementation straight to IUnmanagedContainerCreateRendImgSeqCallback. That interface is internal, so a class in another assembly normally has no way to implement it. The header comment says any ICreateRendImgSeqCallback can be turned back into its pointer, but the cast only serves this assembly's own containers.

I keep the container as the first choice, so every conversion that works now still gets its pointer from unmanagedCreateRendImgSeqCallback. Only when Implementation is not a container do I read NativePointer through INativeObject. Making the internal interface public would also open the door, but it would push a raw pointer method onto outside implementers and reach well beyond this class. Using INativeObject alone for everything would be shorter, yet it would move working wrappers onto a different path for no gain.

The risk in the fallback is reinterpreting the address of some unrelated native object. For that reason the object is cast to ICreateRendImgSeqCallback before INativeObject. Take an outside callback whose Implementation is itself and whose NativePointer is 0x1000: the present line throws InvalidCastException, and the new lines return 0x1000 as a CreateRendImgSeqCallback pointer. If Implementation is instead a plain string, both the present and the new lines throw InvalidCastException. A null Implementation still ends in a NullReferenceException, because the casts let null through and the member access then fails. An outside callback reporting IntPtr.Zero converts to a null pointer, the same result a null argument gives.

The method summary describes the old reliance on a container and the header comment speaks of any ICreateRendImgSeqCallback, so they have to state the two accepted forms. A test should pin down the outside callback returning its own address, a container still being asked first when it also has a NativePointer, and a native object that is not an ICreateRendImgSeqCallback still being rejected.

@@ -2,8 +2,9 @@
  * Wraps a native CreateRendImgSeqCallback pointer and exposes it for interop. Disposal deletes
  * nothing, because ReleaseUnmanaged and Dispose(bool) have empty bodies and the class has no
  * finalizer. Equals and GetHashCode both use the native address, so two wrappers of one pointer
- * compare equal and hash alike. __ConvertToUnmanaged turns any ICreateRendImgSeqCallback back into
- * that pointer through its Implementation.
+ * compare equal and hash alike. __ConvertToUnmanaged turns an ICreateRendImgSeqCallback back into
+ * that pointer through its Implementation, which is either a container of this assembly or another
+ * ICreateRendImgSeqCallback that reports its own NativePointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,14 +34,23 @@
 		}
 
 		/// <summary>
-		/// A null argument gives a null pointer. Otherwise the conversion relies on Implementation
-		/// holding a CreateRendImgSeqCallback-backed container.
+		/// A null argument gives a null pointer. Otherwise a CreateRendImgSeqCallback-backed
+		/// container in Implementation supplies the pointer. Any other Implementation must be an
+		/// ICreateRendImgSeqCallback itself, and its NativePointer is used.
 		/// </summary>
 		public unsafe static global::CreateRendImgSeqCallback* __ConvertToUnmanaged(ICreateRendImgSeqCallback @managed)
 		{
 			if (@managed == null)
 				return null;
-			return ((IUnmanagedContainerCreateRendImgSeqCallback)@managed.Implementation).unmanagedCreateRendImgSeqCallback();
+			object implementation = @managed.Implementation;
+			IUnmanagedContainerCreateRendImgSeqCallback container = implementation as IUnmanagedContainerCreateRendImgSeqCallback;
+			if (container != null)
+				return container.unmanagedCreateRendImgSeqCallback();
+			// The container interface is internal, so callbacks from other assemblies end up here.
+			// The first cast keeps native objects of another kind from being reinterpreted.
+			ICreateRendImgSeqCallback callback = (ICreateRendImgSeqCallback)implementation;
+			IntPtr nativePointer = ((global::Autodesk.Max.INativeObject)callback).NativePointer;
+			return (global::CreateRendImgSeqCallback*)nativePointer.ToPointer();
 		}
 
 		public virtual unsafe global::CreateRendImgSeqCallback* unmanagedCreateRendImgSeqCallback()
